The rift and ending tests cover only the paths where things happen. Nothing checks that the ring throws no portal before the bag is reached, or that an ordinary run shows no rift number. Only rift 1 ever has its HUD number checked. The boss's health is said to be "kept in the save", yet no test starts from a wounded boss or checks that the end of a run leaves the hit standing. Please add cases for these so that a regression in the gating, the HUD number or the carried-over boss health is caught.

These tests walk the rift and ending paths forward. The portal opens, rift 1 starts, a rift 3 run reaches its door and pays out a piece, the boss is hit once from a full bar, and the boss dies from 100. Each test takes the branch where the feature fires. None takes the branch where it should stay quiet, and none carries state from one run into the next. The file's own comments name both gaps.

The first gap is the gate on the portal. In ThePortalOpensAndTheLaunchGoesIntoTheRift, `p.reachedBag = true` comes before `RiftEndingScene.PlayWithPortal(700)`. After two engine ticks the state is `GameState.EnteringRift`. The comment says the portal is thrown in "after the bag is reached", but no test sets up the same scene with `reachedBag` left false. If the ring threw the portal regardless of the flag, every current test would still pass. I want a sibling case, WithoutTheBagThereIsNoRift. It boots the same way and calls `PlayWithPortal(700)` without the bag. It then expects `GameState.Play` after `Engine.Run(2)`, with `portalOpen` and `portalOpenedOnce` both false. After a fling it expects `riftLevel` 0, `p.rift` 0 and the `fieldRiftLevelHud` object inactive. Those are the opposites of what the rift-1 test asserts, so the two cases bracket the gate.

I keep the new case to helpers the file already calls in the same way: `Boot`, `PlayWithPortal`, `Engine.Run`, `RunScene.Fling`, `UI.Get`, and the `Progress` fields through `SaveObject.Get`. I don't tap `TogglePortal` in it. With no portal there should be nothing to tap, and tapping would test a different thing.

I also sharpen the rift-1 test at the point just before the tap. Today it asserts `portalOpen` only after two taps. If the portal were already open when thrown in, the first tap might close it and the second reopen it, and the test would still pass. Since the second tap is meant to be ignored, that is not a far-fetched failure. An `Assert.False(p.portalOpen)` right after the `EnteringRift` check pins that the portal arrives shut. I reword that test's comment to match ("thrown in by the ring, shut") and rewrap it, because the old second line ran long.

The second gap is the HUD number beyond rift 1. The rift-1 test checks `riftLevel` 1 and the text "1" on `fieldRiftLevelHud`. A HUD that always printed "1", or a `riftLevel` that ignored `p.rift`, would pass. ARiftEndsAtItsDoorAndGivesARecipePiece already sets `p.rift = 3`, opens the portal and flings, and then runs one frame. That is the natural place to check that `GameHelper.instance.riftLevel` is 3, that the HUD object is active and that its text is "3". In that test the ten saved doors and the 75,000 door feed its existing distance checks, and none of them show the number itself. The example input is the same save fields it sets today. Currently nothing is asserted about the number. After the change, "3" is required where rift 1 gives "1". I extend the test's comment to say the run carries its own number on the HUD, and rewrap its three lines.

The third gap is the boss's health across runs. TheEndingBeginsAfterTheLastDoorAndTheBossTakesAHit reads `lastBossHealth` right after `onLastBoss` and checks `Assert.InRange(health, 1, 949)`, so from a full bar the hit takes at least 51. It also checks that the bar's clip width equals `health / 1000`. It then waits for `beginDebrief` and checks only that `reachedBag` is still false. Nothing says the health read at the hit is still what the save holds once the run has ended. Something between the hit and the debrief could reset the boss to full, and the test would not notice. I add `Assert.Equal(health, (float)SaveObject.Get<Progress>().lastBossHealth)` after the `reachedBag` check. The cast follows the file's habit with `bestDistanceRift`. The comment's last clause becomes "the run ends on its bar with the boss left as the hit put it".

That assertion still only covers a boss starting from the default. KillingTheBossFinishesTheStory seeds `lastBossHealth = 100` and expects `<= 0`, so a seeded value is honoured. But that test takes the death branch, and a bug that restarted a surviving boss at full health would never show there. So I add AWoundedBossTakesTheNextHitOnWhatIsLeft between the two boss tests. It seeds 800, runs `BeforeTheLastDoor(200)` and waits for `onLastBoss`. Then it expects the health in the range 1 to 749, the `bossHealth` page shown, the clip width equal to `health / 1000`, and `reachedBag` still false.

The arithmetic goes like this. Under the existing test's comment, a hit costs 50 plus the speed, and the speed is positive. A correct implementation that starts from 800 therefore lands strictly below 750, so 749 is the highest whole value it can reach. If the save were ignored and the bar began at 1000, the hit would leave the same value as in the existing test: at least 1 and at most 949. Any such value above 749 fails, so the new case catches the reset whenever the hit takes less than 251. The width check adds a second, independent check. A bar drawn from 1000 but labelled from the save would give the wrong width.

The lower bound of 1 assumes the hit at the speed from `BeforeTheLastDoor(200)` does not take 800 in one blow. The existing test bounds the same hit from 1000 to at most 999, which does not strictly prove it. The speed there is probably close to `speedNeededToGothroughLastDoor`, though, so the damage is probably far below 800. If it ever weren't, the boss would die and `onLastBoss` would likely not be reached. The test would fail loudly rather than pass wrongly, which is the acceptable direction.

For the frame budget I use one loop of 1500 frames up to `onLastBoss`. The existing test spends 60, 300, 300, 300 and 600 frames to reach the same point in steps. Since this case has nothing to assert between the last door and the boss, a single loop with a slightly smaller total (1500 against 1560) keeps it readable. The `Assert.True(hero.onLastBoss)` after the loop turns a timeout into a clear failure rather than a silent pass.

I considered folding the wounded-boss check into the existing hit test by seeding it. That would drop its check of a hit from a full bar, which is the baseline the 949 bound rests on. I also considered putting the no-bag check into the rift-1 test by flipping the flag partway through. But the portal is thrown in during `PlayWithPortal`, so the flag has to be set before the scene starts, and that needs a separate run. Separate `Fresh.Run` cases keep each setup honest.

Every new case ends with `RunScene.NoErrors()`, as the others do, so a logged error on the quiet path fails too. No existing assertion is dropped or loosened. The rift-1 and rift-3 tests gain checks, the hit test gains the end-of-run check, and two cases are added. Only test-side code changes. No save format, helper or game setting is touched, and the new names are test method names that nothing else refers to.

@@ -5,8 +5,9 @@
 // J20: the rift portal and rift runs, a new rift's recipe piece, the last boss and the ending.
 public class RiftEndingTests
 {
-	// J20: after the bag is reached the portal is thrown in by the ring; the portal button opens it (rift 1, new; a second
-	// tap at once is ignored), and the launch through it starts rift 1: its level number on the HUD, one door at 75,000 on a fresh distance.
+	// J20: after the bag is reached the portal is thrown in by the ring, shut; the portal button opens it (rift 1, new; a
+	// second tap at once is ignored), and the launch through it starts rift 1: its level number on the HUD, one door at
+	// 75,000 on a fresh distance.
 	[Fact]
 	public void ThePortalOpensAndTheLaunchGoesIntoTheRift() => Fresh.Run(() =>
 	{
@@ -17,6 +18,7 @@
 		RiftEndingScene.PlayWithPortal(700);
 		Engine.Run(2);
 		Assert.Equal(GameState.EnteringRift, PuppetMaster.gameState);
+		Assert.False(p.portalOpen);
 		FPI.inst.TogglePortal(null);
 		FPI.inst.TogglePortal(null);
 		Assert.Equal(GameState.Play, PuppetMaster.gameState);
@@ -34,9 +36,30 @@
 		RunScene.NoErrors();
 	});
 
-	// J20: a rift run ends at the rift's door: the wrestler spins out of it, the rift's best (with the earlier rifts'
-	// distance) is saved, and the debrief opens on the recipe-piece popup: one more piece, the rift flagged new, new gummy
-	// colours; the rift star waits for the mission page.
+	// J20: before the bag is reached the ring throws no portal: the launch stays in play, nothing opens, and the run
+	// goes out on the ordinary level with no rift number on the HUD.
+	[Fact]
+	public void WithoutTheBagThereIsNoRift() => Fresh.Run(() =>
+	{
+		RiftEndingScene.Boot();
+		var p = SaveObject.Get<Progress>();
+		p.firstLaunch = false;
+		RiftEndingScene.PlayWithPortal(700);
+		Engine.Run(2);
+		Assert.Equal(GameState.Play, PuppetMaster.gameState);
+		Assert.False(p.portalOpen);
+		Assert.False(p.portalOpenedOnce);
+		RunScene.Fling();
+		Engine.Run(2);
+		Assert.Equal(0, GameHelper.instance.riftLevel);
+		Assert.Equal(0, (int)p.rift);
+		Assert.False(UI.Get("fieldRiftLevelHud").gameObject.activeSelf);
+		RunScene.NoErrors();
+	});
+
+	// J20: a rift run carries its own number on the HUD and ends at the rift's door: the wrestler spins out of it, the
+	// rift's best (with the earlier rifts' distance) is saved, and the debrief opens on the recipe-piece popup: one more
+	// piece, the rift flagged new, new gummy colours; the rift star waits for the mission page.
 	[Fact]
 	public void ARiftEndsAtItsDoorAndGivesARecipePiece() => Fresh.Run(() =>
 	{
@@ -55,6 +78,9 @@
 		RiftEndingScene.PlayWithPortal(700);
 		RunScene.Fling();
 		Engine.Run(1);
+		Assert.Equal(3, GameHelper.instance.riftLevel);
+		Assert.True(UI.Get("fieldRiftLevelHud").gameObject.activeSelf);
+		Assert.Equal("3", UI.Get<tk2dTextMesh>("fieldRiftLevelHud").text);
 		var hero = MainChar.instance;
 		GameHelper.instance.distance = 75000 - 4500;
 		hero.generalSpeed = 160;
@@ -75,7 +101,8 @@
 
 	// J20: the story's end waits for its last door: a landing on the way to it is an ordinary bounce; the last door's
 	// exit (at the speed it asks) hides the HUD and holds that speed, and the next landing hops into the ending, where the
-	// last boss waits ahead; reaching it hits it (50 plus the speed, kept in the save), and the run ends on its bar.
+	// last boss waits ahead; reaching it hits it (50 plus the speed, kept in the save), and the run ends on its bar with
+	// the boss left as the hit put it.
 	[Fact]
 	public void TheEndingBeginsAfterTheLastDoorAndTheBossTakesAHit() => Fresh.Run(() =>
 	{
@@ -107,6 +134,28 @@
 		for (int i = 0; i < 900 && !debrief; i++) Engine.Frame();
 		Assert.True(debrief);
 		Assert.False(SaveObject.Get<Progress>().reachedBag);
+		Assert.Equal(health, (float)SaveObject.Get<Progress>().lastBossHealth);
+		RunScene.NoErrors();
+	});
+
+	// J20: the boss keeps its wounds between runs: a hit lands on the health left in the save, not on a fresh bar,
+	// and the bar opens at what is left.
+	[Fact]
+	public void AWoundedBossTakesTheNextHitOnWhatIsLeft() => Fresh.Run(() =>
+	{
+		RiftEndingScene.Boot();
+		var p = SaveObject.Get<Progress>();
+		p.firstLaunch = false;
+		p.cakecarver = 7;
+		p.lastBossHealth = 800;
+		var hero = RiftEndingScene.BeforeTheLastDoor(200);
+		for (int i = 0; i < 1500 && !hero.onLastBoss; i++) Engine.Frame();
+		Assert.True(hero.onLastBoss);
+		float health = p.lastBossHealth;
+		Assert.InRange(health, 1, 749);
+		Assert.True(UI.GetPage("bossHealth").isShown);
+		Assert.Equal(health / 1000, UI.Get("bossHealth").transform.Find("content/meter/fill").GetComponentInChildren<tk2dClippedSprite>().ClipRect.width, 3);
+		Assert.False(p.reachedBag);
 		RunScene.NoErrors();
 	});
 
